The settings API tests leave several gaps. The operator is only shown to be refused on a single-key PUT. Nothing checks that the batch PUT or the log-path PUT are refused for an operator, and the drive list and folder creation are never tried as an operator. No test confirms that a refused write leaves stored values, keys and folders untouched. The first PUT's status code is ignored, and the served image is checked only by content type, never by its bytes. Please tighten these tests so that role enforcement and real effects are pinned down.

The two tests already cover the settings controller's happy paths well, but their negative side is thin. In the first test the operator check is a single line. It sends a PUT to /api/settings/Theme with value "x" and expects Forbidden. The batch endpoint at /api/settings and the log-path endpoint also write settings, and they are never called as an operator. A regression that left the authorization attribute off either of them would pass unnoticed.

The operator line also checks only the status code. A Forbidden response does not prove that nothing was written. A filter could run after the handler, or a rejection could come from some other layer. So I want the admin to read the values back after the refused calls. Theme must still be "light", as the earlier batch set it. The log path must still be "D:/plc-logs". A key that only the refused batch would have created must still answer NotFound. For that I use a new key, "Intruder", which no earlier step creates. I deliberately do not compare the full key listing a second time. I am not sure how the log-path endpoint stores its value, and a listing check there would rest on a guess. The NotFound check on the new key says what matters without that risk.

The first PUT, which creates Theme, discards its response. The comment even says its status code is not checked. Creating a resource may reasonably answer OK or Created, so I do not pin an exact code. I assert IsSuccessStatusCode and fix the comment to say exactly that. I also read Theme back right after that PUT and expect "dark". Today the test sees the creation only through the later batch, which overwrites the value. If the single PUT silently created nothing, the batch would create Theme itself, but it would never supply the description. So the description assertion would fail, just not at the point where the fault is. Reading "dark" back at once places the failure where it belongs.

In the second test the operator block lists folders, images, the image endpoint and validate-path. Its comment claims that every browsing call answers Forbidden, but the drive list and create-folder are not in the array. Create-folder is the one browsing call that actually changes the disk, so it is the call that most needs a refusal check. I add a GET of /api/settings/browse/drives and a create-folder POST for a distinct subfolder, "operator-made", to the same Assert.All. The comment above the block already states that browsing belongs to the admin, so both calls are expected to answer Forbidden. I rewrite the comment so it names these calls too.

As with the settings, a refusal should leave no trace. The existing check that Path.Combine(root, "a") does not exist stays as it is. Beside it I assert that "operator-made" does not exist either. As a broader guard, I repeat the admin's folder listing of root and expect it to still be exactly "images" and "releases". If the refused create had made its folder anyway, the listing would show a third name, "operator-made", between the two and the check would fail.

After the admin's successful create-folder, the test now trusts the body's success flag alone. I add a check that Path.Combine(root, "images") really exists on disk right after that call. Without it, a handler that answered success without creating anything would still pass the first assertion. The later listing would catch it, but only indirectly.

The image endpoint is checked only by its media type, "image/png". The test wrote four known bytes, 0x89 0x50 0x4E 0x47, into logo.png. Comparing the response body with ReadAsByteArrayAsync against those same four bytes proves that the endpoint serves the file named in the path. Without this, a handler could return any PNG with the right header, such as a placeholder, and pass. Only the byte comparison tells the difference. The header comment at the top of the file says both tests confirm that an operator is refused. I extend it to say that the refusal covers every writing or browsing endpoint and that a refused call leaves settings and folders as they were, so the summary matches what the tests now check.

A worked example makes the new checks concrete. Today, suppose the log-path PUT lost its role requirement and the operator sent defaultLogPath "C:/elsewhere". No line would notice, and the test would still pass. With the new lines, that call sits in the Assert.All array expecting Forbidden. Even if it somehow returned Forbidden after writing, the admin's GET of /api/settings/log-path would return "C:/elsewhere" instead of "D:/plc-logs", and the assertion fails.

A second example: suppose create-folder lost its restriction and the operator posted the path root/operator-made. Today the test never makes that request. With the new lines, the response status is compared to Forbidden. Directory.Exists on that path must be false, and the admin's folder listing must still contain exactly "images" and "releases".

Ordering matters in a few places. The read-backs of Theme and the log path must come after both the batch PUT and the log-path PUT by the admin. Otherwise the expected values "light" and "D:/plc-logs" would not hold. That is why they sit at the very end of the first test. In the second test, the repeated folder listing must come after the operator's attempts, so it can detect a folder they left behind. I keep the existing validate-path call for root/a/b as it is.

I use only what the file already uses: HttpClient's JSON helpers, the JsonAsync extension, Assert.All, Directory and Path. The additions are ReadAsByteArrayAsync on HttpContent and IsSuccessStatusCode on HttpResponseMessage, both standard. No existing assertion is loosened. The single PUT's status check goes from absent to a success requirement, and every other check gains companions rather than losing strength.

@@ -2,7 +2,8 @@
  * Checks the settings API in two tests, each on a fresh WebFactory. The first covers key/value
  * settings (single, batch and listing) and the separate log-path endpoint. The second covers
  * folder and image browsing under the factory's temporary content root. Both confirm that an
- * operator is refused.
+ * operator is refused on every writing or browsing endpoint, and that a refused call leaves the
+ * stored settings and the folders on disk as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,9 +22,11 @@
         // creates it.
         Assert.Equal("logs", (await (await admin.GetAsync("/api/settings/DefaultLogPath")).JsonAsync()).GetProperty("value").GetString());
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/settings/Theme")).StatusCode);
-        // A PUT to a missing key creates it along with its description. The status code is not
-        // checked here.
-        await admin.PutAsJsonAsync("/api/settings/Theme", new { value = "dark", description = "화면 테마" });
+        // A PUT to a missing key creates it along with its description. Only success is required
+        // of the status code, since creating may answer OK or Created.
+        var createdTheme = await admin.PutAsJsonAsync("/api/settings/Theme", new { value = "dark", description = "화면 테마" });
+        Assert.True(createdTheme.IsSuccessStatusCode);
+        Assert.Equal("dark", (await (await admin.GetAsync("/api/settings/Theme")).JsonAsync()).GetProperty("value").GetString());
         // The batch body maps keys to values: it overwrites Theme and creates Language in one
         // request.
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("/api/settings", new Dictionary<string, string> { ["Theme"] = "light", ["Language"] = "ko" })).StatusCode);
@@ -40,7 +43,17 @@
         Assert.Equal("D:/plc-logs", logPath.GetProperty("defaultLogPath").GetString());
         Assert.Equal("D:/plc-logs", (await (await admin.GetAsync("/api/settings/log-path")).JsonAsync()).GetProperty("defaultLogPath").GetString());
         var operatorClient = await factory.SignInAsync("operator");
-        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PutAsJsonAsync("/api/settings/Theme", new { value = "x" })).StatusCode);
+        // Every write is refused for the operator: the single key, the batch and the log path.
+        Assert.All(new[]
+        {
+            await operatorClient.PutAsJsonAsync("/api/settings/Theme", new { value = "x" }),
+            await operatorClient.PutAsJsonAsync("/api/settings", new Dictionary<string, string> { ["Theme"] = "x", ["Intruder"] = "y" }),
+            await operatorClient.PutAsJsonAsync("/api/settings/log-path", new { defaultLogPath = "C:/elsewhere" })
+        }, response => Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode));
+        // The refused writes changed nothing the admin reads back, and created no new key.
+        Assert.Equal("light", (await (await admin.GetAsync("/api/settings/Theme")).JsonAsync()).GetProperty("value").GetString());
+        Assert.Equal("D:/plc-logs", (await (await admin.GetAsync("/api/settings/log-path")).JsonAsync()).GetProperty("defaultLogPath").GetString());
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/settings/Intruder")).StatusCode);
     }
 
     [Fact]
@@ -56,6 +69,8 @@
         Assert.NotEqual(0, (await (await admin.GetAsync("/api/settings/browse/drives")).JsonAsync()).GetProperty("drives").GetArrayLength());
         var created = await (await admin.PostAsJsonAsync("/api/settings/browse/create-folder", new { path = Path.Combine(root, "images") })).JsonAsync();
         Assert.True(created.GetProperty("success").GetBoolean());
+        // The reported success is backed by a real folder on disk.
+        Assert.True(Directory.Exists(Path.Combine(root, "images")));
         var again = await (await admin.PostAsJsonAsync("/api/settings/browse/create-folder", new { path = Path.Combine(root, "images") })).JsonAsync();
         // Creating an existing folder is reported through an error property in the body. The
         // status code is not asserted.
@@ -74,6 +89,8 @@
         Assert.Equal(".png", image.GetProperty("extension").GetString());
         var served = await admin.GetAsync($"/api/settings/image?path={Uri.EscapeDataString(Path.Combine(root, "logo.png"))}");
         Assert.Equal("image/png", served.Content.Headers.ContentType?.MediaType);
+        // The body is the file itself, byte for byte.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, await served.Content.ReadAsByteArrayAsync());
         // Serving a path that exists but is not an image, the database file, gives NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/settings/image?path={Uri.EscapeDataString(Path.Combine(root, "cynefen.db"))}")).StatusCode);
 
@@ -85,15 +102,22 @@
 
         // browsing the server's folders and images is the admin's, like the settings it serves
         var operatorClient = await factory.SignInAsync("operator");
-        // Every browsing call answers Forbidden for the operator, including validate-path.
+        // Every browsing call answers Forbidden for the operator, including the drive list,
+        // folder creation and validate-path.
         Assert.All(new[]
         {
+            await operatorClient.GetAsync("/api/settings/browse/drives"),
+            await operatorClient.PostAsJsonAsync("/api/settings/browse/create-folder", new { path = Path.Combine(root, "operator-made") }),
             await operatorClient.PostAsJsonAsync("/api/settings/browse/folders", new { path = root }),
             await operatorClient.PostAsJsonAsync("/api/settings/browse/images", new { path = root }),
             await operatorClient.GetAsync($"/api/settings/image?path={Uri.EscapeDataString(Path.Combine(root, "logo.png"))}"),
             await operatorClient.PostAsJsonAsync("/api/settings/validate-path", new { path = Path.Combine(root, "a", "b") })
         }, response => Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode));
-        // The refused validation left no folder behind.
+        // The refused creation and validation left no folder behind.
+        Assert.False(Directory.Exists(Path.Combine(root, "operator-made")));
         Assert.False(Directory.Exists(Path.Combine(root, "a")));
+        // The admin still sees exactly the folders from before the operator's attempts.
+        var foldersAfter = await (await admin.PostAsJsonAsync("/api/settings/browse/folders", new { path = root })).JsonAsync();
+        Assert.Equal(new[] { "images", "releases" }, foldersAfter.GetProperty("folders").EnumerateArray().Select(f => f.GetProperty("name").GetString()));
     }
 }
